Packing an object into a ulong and unpacking it again each carry their own copy of the rule that decides which fields take part, where each one starts and how wide its mask is. The two must agree exactly or values come back in the wrong fields, yet nothing ties them together. The packing side also repeats the same mask-and-shift expression for every supported type. Please have the layout rule stated once and used in both directions, and drop the repetition in packing. Packed values, unpacked fields and the set of supported types must all stay exactly as they are.

BitfieldConversion has two directions, ToULong and FromULong, and they are only useful as a pair. A ulong made by one is meaningful to the other only if both give every attributed field the same starting bit and the same width. Today that agreement is kept by hand: each method has its own GetFields call with the same four binding flags, its own lookup of BitfieldLengthAttribute, its own mask loop and its own addition to curpos.

That is the weakness I want to remove. If someone changes the binding flags in one method, or alters how a length is read, the other method still compiles and still runs. The result is a silent shift: every field after the first disagreement is read from the wrong bits. Nothing throws, because any bit pattern is a plausible value for a small unsigned field.

I know the decision tree code uses both directions on the same object: it unpacks StatusBits into an element of TreeBits and then tests whether packing that element gives something other than zero. So a mismatch between the two walks would probably surface there as a wrong decision and not as an error, which is the hardest kind to trace back to this class.

The layout rule has two parts. The first is which fields are considered and in what order, which is the GetFields call. The second is what happens for each field: check that it carries exactly one attribute, take the current position as its start, build a mask from its length and move the position on. I put the first in GetCandidateFields and the second in TryTakeBits, and both directions call them. The notes about static fields and about the 64-bit total move there too, since they describe the layout and not packing alone.

TryTakeBits takes curpos by reference and hands back the shift and the mask. It returns false for a field without the attribute and leaves curpos alone in that case, just as the present code skips such a field without advancing. For an attributed field it records shift before it adds the length, so the shift is the value curpos has today when the field is packed or unpacked.

I considered an iterator yielding the field, its shift and its mask together, which would also hide the running position. It needs a small carrier type and flattens the nesting in both methods, so both switches would have to be re-indented for no change in meaning. Keeping the foreach and the if where they are leaves the shape of the two methods recognisable and still puts the arithmetic in one place.

The mask loop sets bit i for every i below the length. I can state that directly as one shifted left by the length, minus one. The case to watch is a length of 64: C# uses only the low six bits of the shift count for a ulong, so 1UL &lt;&lt; 64 is 1 and subtracting one gives an empty mask. The loop gives all ones there, so I test for 64 or more and use ulong.MaxValue. A length of 0 gives 0 both ways, and a length of 3 gives 7 both ways.

On the packing side, the five cases differ only in the cast that unboxes the value and, for a bool, in the choice of 1 or 0 that follows it. The masking and shifting are identical. Convert.ToUInt64 on the boxed value returns 1 or 0 for a bool and the plain numeric value for byte, ushort, uint and ulong, so the five labels can share one body. None of these types can be negative or too large for a ulong, so the conversion cannot overflow.

I keep the list of type names, though, and do not convert whatever the field holds. An attributed field of another type falls to default today and contributes no bits. Converting everything would start packing a positive int and would throw on a negative one. Keeping the labels keeps that boundary where it is. I also leave the unpacking switch alone, because narrowing is a different matter: a checked conversion down to a small type throws when the extracted value is too large for the type, which an attribute wider than the type allows, and I do not want to bring in an exception there.

As an example, take a bool of length 1 set to true, a byte of length 3 set to 5 and a ushort of length 4 set to 0x12, reflected in that order. The present lines use positions 0, 1 and 4 with masks 1, 7 and 15, so they contribute 1, 10 and 32, and the result is 43. Under the new lines TryTakeBits returns those same shifts and masks, Convert.ToUInt64 gives 1, 5 and 18, and the total is again 43. Unpacking 43 extracts 1, then 21 &amp; 7, which is 5, then 2 &amp; 15, which is 2, before and after alike.

A second example covers the gap left by an unsupported type. Take a true bool of length 1, an int of length 4 and a byte of length 3 holding 5. Today the int adds nothing but curpos still moves to 5, so the byte lands at bit 5 as 160 and the result is 161. In the new code the position advances inside TryTakeBits, before the switch looks at the type, so the byte still gets shift 5 and the result is still 161. The comment above the packing switch has to say that the position has already moved on, because the advance now comes first.

Moving the advance ahead of the switch is the one change in sequence, and it is why the shift has to be a separate value. If the bodies went on using curpos they would be off by the field's own length. Both directions therefore use shift for the actual bit movement, and curpos is only the running state passed from one field to the next. A total beyond 64 bits is as unsupported as before; the shift wraps in the same way, and I keep the warning about it next to the addition.

The header comment says that the two methods advance the running position themselves, which stops being true, so it needs to name TryTakeBits instead. The remark that both directions must see the same fields in the same order still holds and stays. No public or internal signature changes: the two helpers are private, and the calls from the decision tree keep compiling as written.

A test should pin the packed number itself and not only a round trip, because a round trip still passes if both directions shift together. I would fix 43 and 161 for the two examples above, add a single ulong field of length 64 holding ulong.MaxValue to guard the full-width mask, and check that a field with no attribute between two attributed ones takes no bits. Unpacking 43 into a fresh object should then give true, 5 and 2, with the ushort's high bit lost as it is today.

@@ -1,7 +1,8 @@
 /*
  * Packs chosen fields of an object into one ulong and unpacks them again, with each field's bit
  * width taken from BitfieldLengthAttribute. ToULong and FromULong walk the fields in GetFields
- * order and advance a running bit position by each field's length. A value packed by one is
+ * order, and both leave it to TryTakeBits to place each field and to advance the running bit
+ * position by its length, so the layout rule is written once. A value packed by one is
  * therefore read back correctly by the other only when both see the same field list in the same
  * order. Bits above a field's width are dropped when packing, so a round trip can return a smaller
  * number than was stored.
@@ -46,6 +47,41 @@
     internal static class BitfieldConversion
     {
         /// <summary>
+        /// Gets the fields that may carry BitfieldLengthAttribute, in the order that fixes the
+        /// layout. Static fields are included, so an attributed static field also takes bit
+        /// positions. Adding, removing or reordering attributed fields moves every later field.
+        /// </summary>
+        private static FieldInfo[] GetCandidateFields(Type type)
+        {
+            return type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+        }
+
+        /// <summary>
+        /// Gives fi the next free bits if it carries BitfieldLengthAttribute. shift is the field's
+        /// lowest bit, mask covers its width before shifting, and curpos moves on to the bit after
+        /// the field. Returns false and leaves curpos alone for a field without the attribute.
+        /// </summary>
+        private static bool TryTakeBits(FieldInfo fi, ref int curpos, out int shift, out ulong mask)
+        {
+            shift = curpos;
+            mask = 0;
+
+            object[] fieldattributes = fi.GetCustomAttributes(typeof(BitfieldLengthAttribute), false);
+            if (fieldattributes.Length != 1)
+                return false;
+
+            uint fieldlength = ((BitfieldLengthAttribute)fieldattributes[0]).Length;
+            // A mask of the low fieldlength bits, for example 0b111 for a length of 3. Shifting by
+            // 64 would act as a shift by 0, so a length of 64 gets all 64 bits directly.
+            mask = fieldlength >= 64 ? ulong.MaxValue : (1UL << (int)fieldlength) - 1;
+
+            // The running total must stay at or below 64. C# uses only the low six bits of a ulong
+            // shift count, so a position of 64 or more would wrap back onto the low bits.
+            curpos += (int)fieldlength;
+            return true;
+        }
+
+        /// <summary>
         /// Packs each attributed field of t in turn, starting at bit 0. For example, bool A of
         /// length 1 set to true, byte B of length 3 set to 5 and ushort C of length 4 set to 0x12
         /// pack as 1, then 5&lt;&lt;1 = 10, then (0x12 &amp; 0xF)&lt;&lt;4 = 32, giving 43. C's
@@ -56,47 +92,28 @@
         {
             ulong bits = 0;
             int curpos = 0;
-            // Static fields are included, so an attributed static field also takes bit positions.
-            // Adding, removing or reordering attributed fields moves every later field.
-            foreach (FieldInfo fi in t.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static))
+            foreach (FieldInfo fi in GetCandidateFields(t.GetType()))
             {
-                object[] fieldattributes = fi.GetCustomAttributes(typeof(BitfieldLengthAttribute), false);
-                if (fieldattributes.Length == 1)
+                int shift;
+                ulong mask;
+                if (TryTakeBits(fi, ref curpos, out shift, out mask))
                 {
-                    uint fieldlength = ((BitfieldLengthAttribute)fieldattributes[0]).Length;
-                    ulong mask = 0;
-                    // Builds a mask of the low fieldlength bits, for example 0b111 for a length of
-                    // 3, and all 64 bits for a length of 64.
-                    for (int i = 0; i < fieldlength; i++)
-                        mask |= 1UL << i;
-
                     // Only these five type names are packed. Any other attributed type falls to
-                    // default and adds no bits, but curpos still advances past it, leaving a zero
-                    // gap.
+                    // default and adds no bits, but curpos has already moved past it, leaving a
+                    // zero gap.
                     switch (fi.FieldType.FullName)
                     {
                         case "System.Boolean":
-                            bits |= (((bool)(fi.GetValue(t)) ? 1UL : 0UL) & mask) << curpos;
-                            break;
                         case "System.Byte":
-                            bits |= (((byte)fi.GetValue(t)) & mask) << curpos;
-                            break;
                         case "System.UInt16":
-                            bits |= (((ushort)fi.GetValue(t)) & mask) << curpos;
-                            break;
                         case "System.UInt32":
-                            bits |= (((uint)fi.GetValue(t)) & mask) << curpos;
-                            break;
                         case "System.UInt64":
-                            bits |= (((ulong)fi.GetValue(t)) & mask) << curpos;
+                            // Convert.ToUInt64 gives 1 for true and 0 for false.
+                            bits |= (Convert.ToUInt64(fi.GetValue(t)) & mask) << shift;
                             break;
                         default:
                             break;
                     }
-                    // The running total must stay at or below 64. C# uses only the low six bits of
-                    // a ulong shift count, so a position of 64 or more would wrap back onto the
-                    // low bits.
-                    curpos += (int)fieldlength;
                 }
             }
             return bits;
@@ -111,20 +128,15 @@
         public static void FromULong<T>(T t, ulong Bits)
             where T : class
         {
-            ulong fieldbits = 0;
             int curpos = 0;
-            foreach (FieldInfo fi in t.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static))
+            foreach (FieldInfo fi in GetCandidateFields(t.GetType()))
             {
-                object[] fieldattributes = fi.GetCustomAttributes(typeof(BitfieldLengthAttribute), false);
-                if (fieldattributes.Length == 1)
+                int shift;
+                ulong mask;
+                if (TryTakeBits(fi, ref curpos, out shift, out mask))
                 {
-                    uint fieldlength = ((BitfieldLengthAttribute)fieldattributes[0]).Length;
-                    ulong mask = 0;
-                    for (int i = 0; i < fieldlength; i++)
-                        mask |= 1UL << i;
-
                     // Shifts the field's bits down to bit 0 and keeps only its width.
-                    fieldbits = ((Bits >> curpos) & mask);
+                    ulong fieldbits = (Bits >> shift) & mask;
 
                     switch (fi.FieldType.FullName)
                     {
@@ -147,8 +159,6 @@
                         default:
                             break;
                     }
-
-                    curpos += (int)fieldlength;
                 }
             }
         }
